The avatar view lets callers choose the height, width and aspect of its picture, but only by assigning them from code. CustomHeightRequest, CustomWidthRequest and CustomAspect can be neither bound nor read back, so a template cannot take an avatar's size from its model, and code cannot ask what size is in effect.

Make all three bindable, one way by default, and readable. Before anything is set, they should report what the image itself uses. Existing assignments must keep working exactly as they do, including asking for an aspect that happens to be the platform's default.

CustomHeightRequest, CustomWidthRequest and CustomAspect are today plain properties with only a setter, and each setter writes directly to PetAvatarImage. That is enough for the deceased-pet cell, which assigns 48 to both dimensions from code. It is not enough for a data template that wants the size to follow its binding context: a binding needs a BindableProperty to attach to, and there is none for these three. The comment above CustomHeightRequest even says so.

The missing getter has the same cause. The view holds no value of its own; it hands the number to the image and forgets it. Anyone wanting to know the current size would have to reach into the view's content. Backing each property with a BindableProperty solves both halves at once, because the view then has a stored value that can be read, bound and set from a style. It also matches the way CustomStyle is already declared, including the one-way mode.

The part that needs care is the default. A propertyChanged callback runs only when the new value differs from the one held. If I declared CustomAspect with the ordinary default for its type, AspectFit, and the markup gave the image AspectFill, then assigning AspectFit would look like no change and the image would stay on AspectFill. Today's setter writes AspectFit unconditionally, so that would be a silent regression for a perfectly reasonable assignment.

So I let each property create its default from the image, through defaultValueCreator. In the same case the held value starts as AspectFill, AspectFit differs from it, the callback runs and the image gets AspectFit as before. If the image already has the requested aspect, skipping the callback is harmless, because there is nothing to alter. This also makes the getter honest before any assignment: it reports what the image really has instead of an invented zero.

For the sizes, take an image whose markup sets no height, so its HeightRequest is Xamarin.Forms' usual -1. Assigning 48 today puts 48 on the image, and reading the property does not compile. With the new declaration, reading first gives -1, assigning 48 runs the callback and puts 48 on the image, and reading again gives 48. A binding whose source later moves from 48 to 64 carries the 64 through by the same route, which is impossible now.

I considered keeping the direct write in the setter and adding a SetValue beside it. That would not help, since bindings and style setters go through the bindable property and never touch the CLR setter. The forwarding has to live in the callback, with the setter reduced to SetValue. Binding the image's attributes in markup to the view is another option, but it would spread the change into the XAML and override whatever values stand there, so I prefer to keep it here.

I keep int as the type of both sizes, so callers see the same signature. HeightRequest and WidthRequest are doubles, which means the default is truncated when it is read. If the markup used a fractional size such as 48.5, the view would report 48, and assigning 48 would be taken as no change. Avatar sizes are probably whole numbers, but the markup is worth a glance for that. Clearing a value is probably not a way back to the markup's size either, because the creator would read the image as it then stands; there is no way back today, so nothing is lost.

The order in the constructor matters a little more than before. Both the callbacks and the default creators dereference PetAvatarImage, so reading is now as dependent on InitializeComponent as setting is, and the comment there has to say so. An implicit application-wide style that sets one of these three could probably be applied during the base constructor, before the image exists. No such style can exist yet, as there has been nothing for it to set; a style assigned explicitly after construction is fine. The file's opening comment and the remarks calling the properties write-only also become false and need rewording.

Tests should pin down that assigning 48 to height and width reaches the image and reads back as 48, that a bound source updates the image when it changes, and that a fresh view reports the image's own three values. The most valuable one starts from an image set to AspectFill and assigns AspectFit, because that is the case a fixed default would quietly break.

@@ -1,7 +1,7 @@
 /*
- * A reusable avatar view: three bindable properties hold an image URL, a placeholder image name
- * and a style, while three write-only setters pass size and aspect straight to the PetAvatarImage
- * element created by InitializeComponent.
+ * A reusable avatar view: six bindable properties hold an image URL, a placeholder image name, a
+ * style, a height, a width and an aspect. The last three are passed on to the PetAvatarImage
+ * element created by InitializeComponent whenever they change.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,10 +29,36 @@
                  typeof(PetAvatarView), defaultValue: default(Style),
                 defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// The default is read from the image itself, so the property reports the image's own
+        /// height until another one is set.
+        /// </summary>
+        public static readonly BindableProperty CustomHeightRequestProperty =
+            BindableProperty.Create(nameof(CustomHeightRequest), typeof(int),
+                typeof(PetAvatarView), defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (view, _, value) => ((PetAvatarView)view).PetAvatarImage.HeightRequest = (int)value,
+                defaultValueCreator: view => (int)((PetAvatarView)view).PetAvatarImage.HeightRequest);
+
+        public static readonly BindableProperty CustomWidthRequestProperty =
+            BindableProperty.Create(nameof(CustomWidthRequest), typeof(int),
+                typeof(PetAvatarView), defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (view, _, value) => ((PetAvatarView)view).PetAvatarImage.WidthRequest = (int)value,
+                defaultValueCreator: view => (int)((PetAvatarView)view).PetAvatarImage.WidthRequest);
+
+        /// <summary>
+        /// The default comes from the image here too: with a fixed default, setting that very
+        /// aspect would count as no change and never reach an image that uses another one.
+        /// </summary>
+        public static readonly BindableProperty CustomAspectProperty =
+            BindableProperty.Create(nameof(CustomAspect), typeof(Aspect),
+                typeof(PetAvatarView), defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (view, _, value) => ((PetAvatarView)view).PetAvatarImage.Aspect = (Aspect)value,
+                defaultValueCreator: view => ((PetAvatarView)view).PetAvatarImage.Aspect);
+
         public PetAvatarView()
         {
-            // Must run before any Custom setter, since those dereference PetAvatarImage, which
-            // this call assigns.
+            // Must run before the custom height, width or aspect is read or set, since those
+            // dereference PetAvatarImage, which this call assigns.
             InitializeComponent();
         }
 
@@ -55,25 +81,28 @@
         }
 
         /// <summary>
-        /// Write-only and not bindable: the value only sets the image's HeightRequest, so setting
-        /// 48 asks for a 48-unit-tall image.
+        /// Sets the HeightRequest of the image, not of this view, so setting 48 asks for a
+        /// 48-unit-tall image.
         /// </summary>
         public int CustomHeightRequest
         {
-            set => PetAvatarImage.HeightRequest = value;
+            get => (int)GetValue(CustomHeightRequestProperty);
+            set => SetValue(CustomHeightRequestProperty, value);
         }
 
         public int CustomWidthRequest
         {
-            set => PetAvatarImage.WidthRequest = value;
+            get => (int)GetValue(CustomWidthRequestProperty);
+            set => SetValue(CustomWidthRequestProperty, value);
         }
 
         /// <summary>
-        /// Likewise write-only; the aspect is kept on the image itself, not on this view.
+        /// Likewise meant for the image; each change of the aspect is passed on to it.
         /// </summary>
         public Aspect CustomAspect
         {
-            set => PetAvatarImage.Aspect = value;
+            get => (Aspect)GetValue(CustomAspectProperty);
+            set => SetValue(CustomAspectProperty, value);
         }
     }
 }
